Every lookup and deletion in Wow64Registry is tied to the 64-bit registry view. On 64-bit Windows, a 32-bit program that writes under LocalMachine\SOFTWARE normally has its keys kept in the separate 32-bit view, so we report those keys as missing, read nothing from them and cannot delete them. Callers should be able to say which of the two views they mean when checking for a key, reading a string, number or byte value, and deleting a subkey or a value. Calls that name no view must keep using the 64-bit one, with the same results as today.

The class opens every key with KEY_WOW64_64KEY fixed in the access mask. That is right for its stated purpose, letting a 32-bit process reach the keys a 64-bit one would. The cost is that the opposite request cannot be expressed at all: no method takes anything describing the view, so a caller who needs the 32-bit copy of a key has nowhere to say so.

This matters because 64-bit Windows keeps two copies of some parts of the registry, most visibly under LocalMachine\SOFTWARE. A 32-bit program that writes its settings there in the ordinary way lands in the 32-bit copy. When this class looks for the same path it searches the other copy, fails to open the key, and returns the same null, 0 or false that it would return for a key that truly does not exist.

Take a 32-bit program that has stored SOFTWARE\Example with a string value Path holding C:\Music, and nothing of that name in the 64-bit view. Today KeyExists for LocalMachine and SOFTWARE\Example returns false, and GetStringValue for Path returns null, because both ask for KEY_WOW64_64KEY. With the 32-bit view requested, the open uses KEY_WOW64_32KEY instead, so KeyExists returns true and GetStringValue returns C:\Music, provided the key permits query access.

The same call without a view still gives false and null after the change, and that is deliberate. I do not want a silent fallback that tries the 64-bit view and then the 32-bit one. A path can exist in both copies with different contents, and a fallback would hide which one answered. For the two delete methods it would be worse, since a miss in one view could turn into a deletion in the other. The view has to be the caller's explicit choice.

The flag I need is already declared: KEY_WOW64_32KEY sits beside KEY_WOW64_64KEY with the value 0x0200 against 0x0100. What is missing is a way for callers to pick between them. Exposing the raw integers would invite callers to pass other access bits, or both view bits together, which Windows does not accept. A small enum with two members, View64 and View32, keeps the choice to what makes sense.

I considered a plain boolean, but a bare true at the end of a DeleteSubkey call says nothing about what it means, and these calls remove data. Another route is for callers to spell the 32-bit node into the key path themselves. That ties them to how Windows lays out the redirected storage, and it leaves each caller working out which paths are redirected. The view flags exist to hide exactly that, so the choice belongs here.

The new argument goes last on all six methods and defaults to View64. A call written with the present arguments therefore compiles as it stands and produces the same access mask as now. Optional parameters need C# 4 or later, which the project probably has but which still has to be checked. A method used as a delegate would no longer match its old shape; that is unlikely for helpers like these, but a full build settles it.

Translation from enum to flag goes into one private helper, RegistryViewToFlag, so that six methods do not each carry their own conditional. It returns KEY_WOW64_32KEY only for View32 and KEY_WOW64_64KEY for anything else. An out-of-range enum value therefore ends up in the 64-bit view, the same place as a caller who names none, rather than producing a mask with no view bit whose meaning would depend on the bitness of the process.

DeleteSubkey needs the most care because it names the view twice: once when opening the parent and again in the options of RegDeleteKeyEx. Changing only the first would open the parent in one view and ask for the child's removal in the other. I compute the flag once and use it for both. RegDeleteKeyEx takes an unsigned argument; the present constant converts implicitly, but a value held in a variable does not, hence the explicit cast to uint.

Failure results stay where they are. An open that fails in the requested view still gives null from GetStringValue and GetByteValue, 0 from GetUIntValue, and false from the existence check and both deletes. Not every path differs between the views: a key that Windows shares gives the same answer whichever is asked for, so a delete through View32 on a shared key removes the one copy there is. On 32-bit Windows there is only one view and the choice has no effect.

Several comments become untrue once the view is selectable. The file header says every key is opened in the 64-bit view, the KeyExists and DeleteSubkey summaries say the same, and so does the remark above the open call in five methods. I reword them to speak of the requested view, and the header keeps the reason why the 64-bit view is the default. The enum's own comment explains why the two views can disagree, since that is the first thing a reader choosing between them needs.

A test should use a throwaway key under LocalMachine\SOFTWARE on 64-bit Windows, with enough rights to write there, holding different values in each view. Reads without a view and with View64 should return the 64-bit value, and View32 the other, for string, number and byte data alike. Deleting a value or a subkey through View32 should leave its 64-bit namesake in place, and the reverse should hold too. That last pair is what would catch a parent opened in one view and a child deleted in the other.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes Windows registry keys and values through direct advapi32 calls that open every
- * key in the 64-bit registry view, so a 32-bit process reaches the same keys a 64-bit one would
- * instead of the redirected ones. Each public method turns a RegistryBranch into a predefined root
+ * Reads and deletes Windows registry keys and values through direct advapi32 calls that always name
+ * the registry view to use. The default is the 64-bit view, so a 32-bit process reaches the same
+ * keys a 64-bit one would instead of the redirected ones; a caller can ask for the 32-bit view to
+ * reach those. Each public method turns a RegistryBranch into a predefined root
  * handle with RegistryBranchToHKEY, opens the named key with RegOpenKeyEx, and then runs one query
  * or delete on the handle it got back. Failures come back as null, 0 or false rather than as
  * exceptions. No state is kept between calls beyond the constant root handles.
@@ -23,6 +24,19 @@
         private const int KEY_ENUMERATE_SUB_KEYS = 0x8;
         private const int KEY_WOW64_64KEY = 0x0100;
         private const int KEY_WOW64_32KEY = 0x0200;
+
+        /// <summary>
+        /// The registry view a key is looked up in. 64-bit Windows keeps separate copies of some
+        /// keys, such as those under LocalMachine\SOFTWARE, for 64-bit and for 32-bit programs, so
+        /// the same path can hold different data in each view.
+        /// </summary>
+        internal enum RegistryView {
+            /// <summary>What a 64-bit process sees; used when the caller names no view.</summary>
+            View64,
+            /// <summary>What a 32-bit process sees, redirected keys included.</summary>
+            View32
+        }
+
         /// <summary>
         /// Every advapi32 result in this class is compared against this code, and any other value
         /// counts as failure.
@@ -64,22 +78,22 @@
         internal static extern int RegQueryInfoKeyA(UIntPtr hKey, string lpClass, ref int lpcbClass, int lpReserved, ref int lpcSubKeys, ref int lpcbMaxSubKeyLen, ref int lpcbMaxClassLen, ref int lpcValues, ref int lpcbMaxValueNameLen, ref int lpcbMaxValueLen, ref int lpcbSecurityDescriptor, ref Int64 lpftLastWriteTime);
 
         /// <summary>
-        /// True only if the key can be opened for querying in the 64-bit view, so a key that exists
+        /// True only if the key can be opened for querying in the requested view, so a key that exists
         /// but refuses query access also reports false.
         /// </summary>
-        internal static bool KeyExists(RegistryBranch branch, string key) {
-            UIntPtr subkey = UIntPtr.Zero;
-            UIntPtr baseKey = RegistryBranchToHKEY(branch);
-
-            return Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out subkey) == ERROR_SUCCESS;
-        }
-
-        internal static string GetStringValue(RegistryBranch branch, string key, string value) {
-            UIntPtr subkey = UIntPtr.Zero;
-            UIntPtr baseKey = RegistryBranchToHKEY(branch);
-
-            // Open the key in the 64-bit registry view.
-            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out subkey) != ERROR_SUCCESS) {
+        internal static bool KeyExists(RegistryBranch branch, string key, RegistryView view = RegistryView.View64) {
+            UIntPtr subkey = UIntPtr.Zero;
+            UIntPtr baseKey = RegistryBranchToHKEY(branch);
+
+            return Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | RegistryViewToFlag(view), out subkey) == ERROR_SUCCESS;
+        }
+
+        internal static string GetStringValue(RegistryBranch branch, string key, string value, RegistryView view = RegistryView.View64) {
+            UIntPtr subkey = UIntPtr.Zero;
+            UIntPtr baseKey = RegistryBranchToHKEY(branch);
+
+            // Open the key in the requested registry view.
+            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | RegistryViewToFlag(view), out subkey) != ERROR_SUCCESS) {
                 return null;
             }
 
@@ -102,12 +116,12 @@
         /// Returns 0 both on any failure and for a stored 0, so callers cannot tell a missing value
         /// from a zero one.
         /// </summary>
-        internal static uint GetUIntValue(RegistryBranch branch, string key, string value) {
-            UIntPtr subkey = UIntPtr.Zero;
-            UIntPtr baseKey = RegistryBranchToHKEY(branch);
-
-            // Open the key in the 64-bit registry view.
-            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out subkey) != ERROR_SUCCESS) {
+        internal static uint GetUIntValue(RegistryBranch branch, string key, string value, RegistryView view = RegistryView.View64) {
+            UIntPtr subkey = UIntPtr.Zero;
+            UIntPtr baseKey = RegistryBranchToHKEY(branch);
+
+            // Open the key in the requested registry view.
+            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | RegistryViewToFlag(view), out subkey) != ERROR_SUCCESS) {
                 return 0;
             }
 
@@ -124,12 +138,12 @@
             return intReturnValue;
         }
 
-        internal static byte[] GetByteValue(RegistryBranch branch, string key, string value) {
-            UIntPtr subkey = UIntPtr.Zero;
-            UIntPtr baseKey = RegistryBranchToHKEY(branch);
-
-            // Open the key in the 64-bit registry view.
-            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out subkey) != ERROR_SUCCESS) {
+        internal static byte[] GetByteValue(RegistryBranch branch, string key, string value, RegistryView view = RegistryView.View64) {
+            UIntPtr subkey = UIntPtr.Zero;
+            UIntPtr baseKey = RegistryBranchToHKEY(branch);
+
+            // Open the key in the requested registry view.
+            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | RegistryViewToFlag(view), out subkey) != ERROR_SUCCESS) {
                 return null;
             }
 
@@ -154,31 +168,45 @@
         }
 
         /// <summary>
-        /// Opens the parent key in the 64-bit view and deletes its named child in that same view;
+        /// Opens the parent key in the requested view and deletes its named child in that same view;
         /// the API refuses a child that still has subkeys of its own, which shows up here as false.
         /// </summary>
-        internal static bool DeleteSubkey(RegistryBranch branch, string key, string subkey) {
+        internal static bool DeleteSubkey(RegistryBranch branch, string key, string subkey, RegistryView view = RegistryView.View64) {
             UIntPtr subkey2 = UIntPtr.Zero;
             UIntPtr baseKey = RegistryBranchToHKEY(branch);
-
-            // Open the key in the 64-bit registry view.
-            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out subkey2) != ERROR_SUCCESS) {
+            int viewFlag = RegistryViewToFlag(view);
+
+            // Open the key in the requested registry view.
+            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_QUERY_VALUE | viewFlag, out subkey2) != ERROR_SUCCESS) {
                 return false;
             }
 
-            return Wow64Registry.RegDeleteKeyEx(subkey2, subkey, KEY_WOW64_64KEY, 0) == ERROR_SUCCESS;
-        }
-
-        internal static bool DeleteValue(RegistryBranch branch, string key, string value) {
-            UIntPtr subkey = UIntPtr.Zero;
-            UIntPtr baseKey = RegistryBranchToHKEY(branch);
-
-            // Open the key in the 64-bit registry view.
-            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, KEY_WOW64_64KEY | KEY_SET_VALUE, out subkey) != ERROR_SUCCESS) {
+            return Wow64Registry.RegDeleteKeyEx(subkey2, subkey, (uint)viewFlag, 0) == ERROR_SUCCESS;
+        }
+
+        internal static bool DeleteValue(RegistryBranch branch, string key, string value, RegistryView view = RegistryView.View64) {
+            UIntPtr subkey = UIntPtr.Zero;
+            UIntPtr baseKey = RegistryBranchToHKEY(branch);
+
+            // Open the key in the requested registry view.
+            if (Wow64Registry.RegOpenKeyEx(baseKey, key, 0, RegistryViewToFlag(view) | KEY_SET_VALUE, out subkey) != ERROR_SUCCESS) {
                 return false;
             }
 
             return Wow64Registry.RegDeleteValue(subkey, value) == ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Turns a view into the flag RegOpenKeyEx and RegDeleteKeyEx expect; anything other than
+        /// View32 yields the 64-bit flag, so a view is always named to the API.
+        /// </summary>
+        private static int RegistryViewToFlag(RegistryView view) {
+            if (view == RegistryView.View32) {
+                return KEY_WOW64_32KEY;
+            }
+            else {
+                return KEY_WOW64_64KEY;
+            }
         }
 
         /// <summary>
